When the cursor ray does not meet the ground plane, RaycastFleet ranks the fleets it hits by their distance from the world origin. The result is an arbitrary pick among overlapping fleets. In that case it should prefer the fleet nearest along the cursor ray.

RaycastFleet builds a ray from the mouse position and intersects it with the y = 0 ground plane. If `groundPlane.Raycast` succeeds, `realMousePos` becomes that ground point. If it fails, because the ray runs parallel to the plane or points away from it, `realMousePos` keeps its initial `Vector3.zero`. The comment there admits this. Each hit fleet is then scored with `Vector3.Distance(fleet.transform.position, realMousePos)`, so in the miss case the score is the fleet's distance from the origin. That value has nothing to do with the cursor. Within each of the own, friendly and enemy groups, the winner is whichever fleet happens to sit closest to the world centre.

For example, suppose the plane is missed and the ray hits fleet A at (100, 0, 0) with a hit distance of 3, and fleet B at (10, 0, 0) with a hit distance of 40. Today A scores 100 and B scores 10, so B is returned even though A is the one the cursor meets first. With the fix, A scores 3 and B scores 40, so A wins. When the plane is hit, nothing changes. A fleet 2 units from the ground point still beats one 5 units away.

I considered letting a missed plane fall back to some other fixed point, such as the camera position. That is still a guess at where the cursor is. `RaycastAll` already gives each `RaycastHit` a `distance` along the ray, and that measures nearness to what the user points at. So I keep a flag recording whether the ground point exists. When it does, I score by the ground distance. When it does not, I score by `hit.distance`. The own, friendly, enemy ordering and the null result when nothing is hit stay as they are. Both comments describing the origin fallback must be corrected.

A test should put two fleets of the same group where one is nearer the origin but farther along a ray that misses the ground. It should check that the nearer-along-ray fleet is returned. A second case with the plane hit should confirm the ground-distance ranking is unchanged. Mixing the two scales never happens, because the choice is made once per call and applies to every hit.

@@ -130,10 +130,11 @@
         // Find where the ray intersects the ground plane.
         var realMousePos = Vector3.zero;
         var dist = 0.0f;
-        if (groundPlane.Raycast(ray, out dist))
+        // When the ray misses the plane (parallel to it or pointing away) there is no ground
+        // point, and fleets are ranked by their distance along the ray instead.
+        bool hasGroundPoint = groundPlane.Raycast(ray, out dist);
+        if (hasGroundPoint)
         {
-            // If the ray misses the plane, realMousePos stays at the origin and distances below
-            // are measured from there.
             realMousePos = ray.GetPoint(dist);
         }
 
@@ -148,10 +149,12 @@
                 continue;
             }
 
-            // Distance is measured from the fleet's position to the ground point, not along the
-            // ray. Among overlapping fleets, the one nearest the cursor on the ground wins; for
-            // example, a fleet 2 units away beats one 5 units away.
-            var d = Vector3.Distance(fleet.transform.position, realMousePos);
+            // Distance is measured from the fleet's position to the ground point when there is
+            // one, otherwise along the ray to the hit. Among overlapping fleets, the nearest wins;
+            // for example, a fleet 2 units away beats one 5 units away.
+            var d = hasGroundPoint
+                ? Vector3.Distance(fleet.transform.position, realMousePos)
+                : hit.distance;
             if (fleet.UserId == Root.I.UserId)
             {
                 if (d < ownDist)
